Every client test runs against the same three queued fill-ups, and only two of them are ever pending. Nothing on that queue starts close to the 01/08/2026 00:01 cutoff, no volume would look different after passing through a number, and no status call carries more than one fill-up. A client that got any of these wrong would still pass. Let an individual test run the server on a queue it chooses, and use that to cover the cutoff minute, volume text, several statuses in one call, and returning just one of several processed fill-ups. Existing tests keep their current queue.

The constructor writes the constant Fila to the queue file and then starts the server, so the queue is settled before any test body runs. A test has no say in it. Whatever a case needs has to be found among ids 10, 11 and 12, and the class comment already says that 10 is never served because it starts on 31/07. That leaves two pending fill-ups for everything the class wants to say about the client.

The cutoff shows the weakness best. The client asks for fill-ups from 01/08/2026 00:01. On the present queue the nearest start before that is 31/07 at 23:50 and the nearest after it is 01/08 at 07:15. Any cutoff in the seven hours and twenty-five minutes between them gives the same answer: 10 is left out, 11 and 12 are served. If the client asked from 06:00 by mistake, this queue could not tell.

Volumes have the same problem. They are strings in the JSON, and the values are 40.5, 60 and 12.25. Each of them reads the same after being turned into a number and printed again with a dot, so none can show whether the client really keeps the text. A value such as 40.50 can, because a round trip through a binary floating-point number gives 40.5.

The third gap is in the payload helper. It takes one id and one status and wraps them in a one-element list, although the DTO holds a list. Sending two statuses together is the evident reason for that list, and the helper cannot express it. Even if it could, sending both 11 and 12 would leave nothing pending on this queue, so the test could not show that a fill-up outside the payload is left alone.

The simplest answer would be to add more entries to Fila. I don't want that, because the existing tests compare pending ids, and every new entry would probably change what they expect. It would also pile unrelated cases into one constant, where a reader has to work out which entry serves which test. A queue chosen by the test keeps the data beside the case that needs it.

Another way is to take the start out of the constructor and have each test begin by naming its queue. That avoids starting a server only to replace it, but it touches every existing test and makes Dispose cope with a test that never started anything. I prefer to leave the constructor starting on Fila and give tests a way to restart. The price is one extra process start in each of the four new tests, which I accept for a class that already starts one per test.

So the body of the constructor becomes a method, inicia, that takes the queue text, and the constructor calls it with Fila. A second method, reinicia, stops the running server and calls inicia with another queue. The steps inside the start stay as they are: write the file, find a free port, launch. The restarted server therefore gets a newly picked port, and endereco has to follow it. That is why servidor and endereco can no longer be readonly, since C# allows assignment to such fields only in a constructor or initialiser. The arquivo field keeps its readonly, because the same temporary file is rewritten.

Order matters in the restart. Dispose kills the process and waits for its exit before deleting the file, and the same wait is needed before rewriting it, or the old process could still be using the file while the new queue goes in. I put Kill and WaitForExit in one method, para, used by both Dispose and reinicia, and widen the comment there to cover the rewrite. Dispose then only ever has the latest process to stop, because the earlier one has already ended by the time servidor is reassigned.

One edge remains. If a restart fails before a new process is assigned, servidor still refers to the one that was just killed, and Dispose would call Kill on it again, which may throw. The test has failed by then anyway, and the constructor has launched the same command moments earlier, so a failure at exactly that point is unlikely. I don't think it deserves extra state.

For the cutoff I use four fill-ups: 31/07 at 23:59, 01/08 at 00:00, 01/08 at 00:01 and 02/08 at 00:00, with ids 20 to 23. The expected pending list is 22 and 23. Id 21 pins the last minute that is excluded and 22 the first that is included, reading "from" in the class comment as inclusive. Id 23 has a clock time earlier than 00:01 on a later day, so a comparison that treated date and hour separately would drop it. I keep the dates no later than 02/08, the last day Fila already uses, so the test does not lean on whether the request also has an upper end.

The other three tests share a queue, TresPendentes, with ids 31, 32 and 33 all after the cutoff. Their volumes are 40.50, 1250.000 and 0.75, and the volume test expects exactly those texts back. If the client converted through a double, the first two would arrive as 40.5 and 1250, and the assertion would fail. On the present queue the same fault would leave 12.25 looking correct.

For the joint status call I add a payload overload that takes any number of status DTOs, and the existing id-and-status form passes its single item to it. The call payload("11", StatusAbastecimento.Sucesso) still yields a list with that one entry, so current callers get what they get today. The new test sends 31 as Sucesso and 33 as Erro in one payload, expects true, and expects only 32 to stay pending. Naming the first and last ids means that a client sending only one end of the list would be caught.

The last test marks 31 and 33 as Erro, checks that only 32 is pending, and then asks for 33 back. The result should be 32 and 33, with 31 still off the list. With just one processed fill-up, a request that released everything would look the same as one that released the right item. I choose 33 rather than 31 because it lands last whether the server keeps queue order or appends returned items, and this class has no reason to settle which.

The server's handling of a mixed payload, and its inclusive reading of the cutoff, still have to be confirmed by running the class, since both expectations rest on the comments and the shape of the DTO. If either fails, I would look into the disagreement before touching the assertion. The file header and the class summary also need a sentence each, as they describe a single fixed queue and would otherwise mislead whoever adds the next case.

@@ -4,7 +4,8 @@
  * waits for the server's first output line before any call. Each test gets its own process and
  * queue file, and Dispose kills the process and deletes the file, so changes to the queue never
  * reach another test. The tests cover reading the pending fill-ups, sending a status, putting a
- * fill-up back in the queue, and the errors for an unknown id or a wrong token.
+ * fill-up back in the queue, and the errors for an unknown id or a wrong token. A test that needs
+ * other fill-ups restarts the server on a queue of its own, in the same file.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The client against the BRANELORSmart stand-in (stubs/BRANELORSmart), started as its own
     /// process on a free port of 127.0.0.1 with a queue of three fill-ups. The client asks for the
-    /// fill-ups from 01/08/2026 00:01, so the first one (31/07) is never served.
+    /// fill-ups from 01/08/2026 00:01, so the first one (31/07) is never served. A test can swap
+    /// that queue for another one with <see cref="reinicia"/>.
     /// </summary>
     [Collection("RestSharp")]
     public class BRANELORSmartClientTests : IDisposable
@@ -36,18 +38,35 @@
             {""id"":""10"",""data_inicio"":""31/07/2026"",""hora_inicio"":""23:50"",""volume"":""40.5""},
             {""id"":""11"",""data_inicio"":""01/08/2026"",""hora_inicio"":""07:15"",""volume"":""60"",""veiculo"":{""id"":""3"",""placa"":""ABC1D23""}},
             {""id"":""12"",""data_inicio"":""02/08/2026"",""hora_inicio"":""10:00"",""volume"":""12.25""}]}";
+        /// <summary>
+        /// Three fill-ups after the cutoff, for the tests that need one left over. Two volumes end
+        /// in zeros, which a conversion to a number would lose.
+        /// </summary>
+        const string TresPendentes = @"{""abastecimentos"":[
+            {""id"":""31"",""data_inicio"":""01/08/2026"",""hora_inicio"":""07:15"",""volume"":""40.50""},
+            {""id"":""32"",""data_inicio"":""01/08/2026"",""hora_inicio"":""12:00"",""volume"":""1250.000""},
+            {""id"":""33"",""data_inicio"":""02/08/2026"",""hora_inicio"":""10:00"",""volume"":""0.75""}]}";
 
         /// <summary>
         /// A fresh temporary file per test instance, deleted in Dispose.
         /// </summary>
         readonly string arquivo = Path.GetTempFileName();
-        readonly Process servidor;
-        readonly string endereco;
+        // Both change when a test restarts the server.
+        Process servidor;
+        string endereco;
         readonly BRANELORSmartClient.BRANELORSmartClient cliente = new BRANELORSmartClient.BRANELORSmartClient();
 
         public BRANELORSmartClientTests()
         {
-            File.WriteAllText(arquivo, Fila);
+            inicia(Fila);
+        }
+
+        /// <summary>
+        /// Starts the server on the given queue and waits until it is listening.
+        /// </summary>
+        void inicia(string fila)
+        {
+            File.WriteAllText(arquivo, fila);
             var livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
             var porta = ((IPEndPoint)livre.LocalEndpoint).Port;
@@ -69,10 +88,25 @@
 
         public void Dispose()
         {
-            // WaitForExit makes sure the process has ended before the queue file is deleted.
+            para();
+            File.Delete(arquivo);
+        }
+
+        /// <summary>
+        /// Replaces the running server with a new one on the given queue, at a new address.
+        /// </summary>
+        void reinicia(string fila)
+        {
+            para();
+            inicia(fila);
+        }
+
+        void para()
+        {
+            // WaitForExit makes sure the process has ended before the queue file is deleted or
+            // rewritten.
             servidor.Kill();
             servidor.WaitForExit();
-            File.Delete(arquivo);
         }
 
         string[] pendentes()
@@ -83,9 +117,14 @@
 
         static AbastecimentosPayloadDTO payload(string id, string status)
         {
+            return payload(new AbastecimentoStatusDTO { Id = id, Status = status });
+        }
+
+        static AbastecimentosPayloadDTO payload(params AbastecimentoStatusDTO[] status)
+        {
             return new AbastecimentosPayloadDTO
             {
-                Abastecimentos = new[] { new AbastecimentoStatusDTO { Id = id, Status = status } }.ToList()
+                Abastecimentos = status.ToList()
             };
         }
 
@@ -125,6 +164,57 @@
         }
 
         [Fact]
+        public void ImportaAbastecimentosComecaNoPrimeiroMinutoDaIntegracao()
+        {
+            reinicia(@"{""abastecimentos"":[
+            {""id"":""20"",""data_inicio"":""31/07/2026"",""hora_inicio"":""23:59"",""volume"":""1""},
+            {""id"":""21"",""data_inicio"":""01/08/2026"",""hora_inicio"":""00:00"",""volume"":""2""},
+            {""id"":""22"",""data_inicio"":""01/08/2026"",""hora_inicio"":""00:01"",""volume"":""3""},
+            {""id"":""23"",""data_inicio"":""02/08/2026"",""hora_inicio"":""00:00"",""volume"":""4""}]}");
+
+            // The cutoff minute is served and the one before it is not. Id 23 has an earlier hour
+            // than the cutoff but a later day, so date and hour must count together.
+            Assert.Equal(new[] { "22", "23" }, pendentes());
+        }
+
+        [Fact]
+        public void ImportaAbastecimentosMantemOTextoDoVolume()
+        {
+            reinicia(TresPendentes);
+
+            var resposta = cliente.ImportaAbastecimentos(endereco, Token);
+
+            Assert.Equal(new[] { "40.50", "1250.000", "0.75" }, resposta.Abastecimentos.Select(a => a.Volume));
+        }
+
+        [Fact]
+        public void EnviaStatusTiraDaFilaTodosOsDoMesmoEnvio()
+        {
+            reinicia(TresPendentes);
+
+            Assert.True(cliente.EnviaStatus(endereco, Token, payload(
+                new AbastecimentoStatusDTO { Id = "31", Status = StatusAbastecimento.Sucesso },
+                new AbastecimentoStatusDTO { Id = "33", Status = StatusAbastecimento.Erro })));
+
+            // Only 32 was left out of the payload.
+            Assert.Equal(new[] { "32" }, pendentes());
+        }
+
+        [Fact]
+        public void RemoveAbastecimentoDaFilaDevolveSoOAbastecimentoPedido()
+        {
+            reinicia(TresPendentes);
+            cliente.EnviaStatus(endereco, Token, payload("31", StatusAbastecimento.Erro));
+            cliente.EnviaStatus(endereco, Token, payload("33", StatusAbastecimento.Erro));
+            Assert.Equal(new[] { "32" }, pendentes());
+
+            cliente.RemoveAbastecimentoDaFila(endereco, Token, "33", "Lançamento excluído");
+
+            // 31 was processed too, but nobody asked for it back.
+            Assert.Equal(new[] { "32", "33" }, pendentes());
+        }
+
+        [Fact]
         public void RemoveAbastecimentoDaFilaRecusadoLancaOCodigoDoServidor()
         {
             var desconhecido = Assert.Throws<Exception>(() => cliente.RemoveAbastecimentoDaFila(endereco, Token, "99", "x"));
